The pinned object can get stuck. If the player gets out while the car is touching it and the car then leaves, the object stays kinematic and without gravity. The same happens when the car is switched off or destroyed inside the trigger. And if the car has several colliders, the object is released as soon as one of them leaves, even though the rest still touch it.

An object that was pinned should stay pinned until the whole car is gone, then always be released, whether or not the player is still driving. A direct UnFreeze call should release it too. Pinning should still require the player in the car.

The header describes a simple contract: the body is pinned while the player's car touches it and set free when Vehicle3 leaves. The present code keeps that only when the player drives in and drives out again, with the car behaving as a single collider. Freeze and UnFreeze both sit behind the same test, that Player_Controller exists and InCar is true. For Freeze that is a sensible entry rule. For UnFreeze it means the undo depends on a condition that can change between the two calls.

Take the stuck case with values. The player drives in with InCar true, so useGravity becomes false, isKinematic becomes true and MeshCollider_Big is enabled. The player steps out, InCar goes false, and the car then rolls or is shoved away. OnTriggerExit calls UnFreeze, the test fails, and all three values stay as they were. By the header, the barrier is active only while gravity is on, so it stays off as well. With the new lines the same sequence finds Pinned true, so UnFreeze restores gravity, clears isKinematic, disables the big collider and sets Pinned back to false.

The simplest repair would be to delete the InCar test from UnFreeze, but that goes too far. If the car touches the object while nobody is driving, Freeze does nothing, and an unconditional UnFreeze on the way out would switch gravity on for a body this script never pinned, perhaps one set up as kinematic on purpose. I would rather remember whether a pin was actually made. Freeze sets Pinned inside its existing test, and UnFreeze proceeds when Pinned is true or when the old test passes. Keeping the old test as an alternative means every direct call that has an effect today still has it; the only new effect is releasing a pinned body when the player is not driving.

The second fault is in when the release happens. OnTriggerExit fires per collider, and the present handler calls UnFreeze on the first one called Vehicle3 that leaves. Suppose two such colliders are inside and one slips out while the player drives. Today gravity comes back with the car still pressed against the object, and it is then up to OnTriggerStay to freeze it again, so the body can jolt in between. With the new lines Car_Contacts goes from two entries to one, nothing is released, and UnFreeze runs only when the second collider leaves.

I keep a list of the colliders rather than a plain counter because the third case needs to know which ones are inside. Unity does not reliably send OnTriggerExit for a collider that is destroyed, disabled or deactivated while it overlaps a trigger. A counter would stay above zero forever in that situation. With the references at hand, FixedUpdate can check each one, drop those that no longer exist or are no longer active, and release the body when none remain. The list is walked backwards so that removal does not skip entries, and the method returns at once when the list is empty, which is the usual state.

That sweep calls UnFreeze only if Pinned is true. A car that vanishes without ever having caused a pin gives no reason to touch the body. The check also leaves alone a pin made by calling Freeze directly with no car in the trigger: the list is empty, FixedUpdate returns early, and the pin holds until something calls UnFreeze.

On entry, I record the collider before Player_Controller is fetched, and only if it is not already in the list, so a repeated enter message cannot leave a duplicate that a single exit would fail to clear. The comment there says that neither Freeze nor UnFreeze does anything without the controller. That stops being strictly true for UnFreeze, so it should speak of Freeze alone. The header needs the same correction about when the release happens.

OnTriggerStay can stay as it is. Its comment describes the case where the car came in before InCar was true, and that still matters because pinning still needs a driver. When it does freeze the body, Pinned is set inside Freeze, so that route gets the same dependable release.

A play mode test should cover getting out and then moving the car away, two Vehicle3 colliders leaving one after the other, and deactivating the car inside the trigger, checking useGravity, isKinematic and the big collider each time. It should also pin down the negative case: a car that enters and leaves with nobody driving must leave a kinematic body without gravity exactly as it was.

@@ -1,8 +1,10 @@
 /*
  * Pins a physics object while the player's car touches it. Freeze turns off gravity, makes the
- * body kinematic and enables MeshCollider_Big; UnFreeze reverses this when Vehicle3 leaves. A
- * detached barrier follows _Tr and is active only while gravity is on.
+ * body kinematic and enables MeshCollider_Big; UnFreeze reverses this once the last Vehicle3
+ * collider has left or vanished, even if the player is no longer in the car. A detached barrier
+ * follows _Tr and is active only while gravity is on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tank_Esh : MonoBehaviour {
@@ -15,9 +17,17 @@
 	public CutScene_Controller CutSceneController;
 	public MeshCollider MeshCollider_Big;
 
+	// Vehicle3 colliders now inside the trigger; the car may carry more than one.
+	private readonly List<Collider> Car_Contacts = new List<Collider>();
+	// True from a successful Freeze until UnFreeze, so the release does not depend on InCar.
+	private bool Pinned;
+
 	private void OnTriggerEnter(Collider other) {
 		if(other.gameObject.name == "Vehicle3"){
-			// Fetched on first contact, since Freeze and UnFreeze do nothing without it.
+			if(!Car_Contacts.Contains(other)){
+				Car_Contacts.Add(other);
+			}
+			// Fetched on first contact, since Freeze does nothing without it.
 			if(!Player_Controller){
 				Player_Controller = CutSceneController.Scene_Loaded.Menu_Script.Loader_Script.Player_Controller;
 			}
@@ -47,6 +57,22 @@
 			}
 		}
 	}
+	void FixedUpdate () {
+		if(Car_Contacts.Count == 0){
+			return;
+		}
+		// A collider destroyed, disabled or deactivated inside the trigger may send no
+		// OnTriggerExit, so it is dropped here.
+		for(int i = Car_Contacts.Count - 1; i >= 0; i--){
+			Collider Contact = Car_Contacts[i];
+			if(!Contact || !Contact.enabled || !Contact.gameObject.activeInHierarchy){
+				Car_Contacts.RemoveAt(i);
+			}
+		}
+		if(Car_Contacts.Count == 0 && Pinned){
+			UnFreeze();
+		}
+	}
 	private void OnTriggerStay(Collider other) {
 		// Re-freezes while the car stays inside with MeshCollider_Big off, covering an entry made
 		// before InCar was true.
@@ -58,7 +84,11 @@
 	}
 	private void OnTriggerExit(Collider other) {
 		if(other.gameObject.name == "Vehicle3"){
-			UnFreeze();
+			Car_Contacts.Remove(other);
+			// Other parts of the car may still be inside; only the last one out releases the body.
+			if(Car_Contacts.Count == 0){
+				UnFreeze();
+			}
 		}
 	}
 	public void Freeze(){
@@ -66,10 +96,13 @@
 			_Rigid_GO.useGravity = false;
 			_Rigid_GO.isKinematic = true;
 			MeshCollider_Big.enabled = true;
+			Pinned = true;
 		}
 	}
 	public void UnFreeze () {
-		if(Player_Controller && Player_Controller.InCar){
+		// A body pinned by Freeze is released even if the player has left the car since.
+		if(Pinned || (Player_Controller && Player_Controller.InCar)){
+			Pinned = false;
 			MeshCollider_Big.enabled = false;
 			_Rigid_GO.useGravity = true;
 			_Rigid_GO.isKinematic = false;
